The microscope manager reports working distance, brightness, contrast, modes and lock state as events, but the stage position can only be read on demand through CurrentStagePosition. Anything that wants to follow the stage has to poll it or guess when to read it again. Examples are a view showing where the beam is, or focus settings that pick up stage locations. Listeners should be told when the stage moves, as they are for the other live values. They should also get the current position at once when a microscope connects, and learn that it is gone when the connection drops.

Today the manager listens to the connected IPhenom's PropertyChanged and translates six property names into typed events: InstrumentMode, OperationalMode, ExclusiveAccess, WD, Brightness and Contrast. Every other name falls through the switch in Phenom_PropertyChanged and is ignored. CurrentStagePosition is built from phenom.StageX and phenom.StageY, read as metres. Because no event ever accompanies it, a change of stage position never reaches anyone. The focus settings view reads CurrentStagePosition at the moment it stores a stage location, which works for a one-off read but gives a live display nothing to hook into.

IPhenom is used as an INotifyPropertyChanged source for WD, Brightness and Contrast, so it very probably raises PropertyChanged for StageX and StageY in the same way. The manager already owns the subscription, so the natural place for a stage event is the same switch. I add a StagePositionChanged event typed EventHandler<Position?>, which matches CurrentStagePosition and WorkingDistanceChanged's nullable payload. Both StageX and StageY map onto it, and the handler passes CurrentStagePosition as it stands at that moment.

Two cases falling into one invoke means a move along both axes probably produces two events. The first may still carry the old value on one axis, and the later one reflects both. I prefer that to trying to coalesce the notifications. Coalescing would need a timer or a guess about the order in which the library reports axes, and it would delay every single-axis move. Consumers of a position event are display and bookkeeping code, for which an intermediate value is harmless. I state the double event in a comment so nobody relies on exactly one event per move.

SetPhenom also matters. It replays the six watched property names through the handler so listeners catch up on connect and disconnect. I could add StageX and StageY to that replay list. However, that would raise StagePositionChanged twice with the same value on every connection change. Instead I invoke the event once directly, next to IsConnectedChanged, ConnectionStateChanged and WDLimitsChanged, which SetPhenom already raises directly. The replay list and its comment about six properties stay accurate. The early return for the same instance also means no stage event fires when nothing changed.

Offline, CurrentStagePosition is null, so SetPhenom(null) raises StagePositionChanged with null. That is consistent with WorkingDistanceChanged carrying null in the same situation. After unsubscription the old instance can no longer raise it, because SetPhenom removes the handler from the previous IPhenom before switching.

For example, suppose the stage sits at StageX 0.001 and StageY -0.002 and only X moves to 0.003. Today nothing is raised, and a listener sees the new value only if it happens to read CurrentStagePosition again. With the change, the StageX notification raises StagePositionChanged carrying a Position of 3 mm and -2 mm. When SetPhenom(null) runs, listeners now get one StagePositionChanged with null, alongside the events they already received.

Nothing else in the file needs to change behaviour. The event is added to the class only; IPhenomMicroscopeManager lives elsewhere and would have to declare it before view models holding the interface can subscribe. That is a follow-up, not something to force here. The file's header comment describes what SetPhenom replays, so I extend it to mention the stage position and the new event. The handler's comment about ignored names stays true.

A test should pin down a few behaviours with a fake IPhenom raising PropertyChanged. StageX and StageY each raise StagePositionChanged with the fake's current coordinates converted as metres. An unrelated name such as FieldWidth raises nothing. SetPhenom with a new instance raises it exactly once with that instance's position, and SetPhenom(null) raises it once with null. Setting the same instance twice raises nothing, and events from a replaced instance no longer reach listeners.

@@ -1,9 +1,10 @@
 /*
  * Wraps the one connected IPhenom, or none, and turns its property changes into the plug-in's
  * typed events. SetPhenom is the only place the connection changes: it moves the PropertyChanged
- * subscription to the new instance and then replays each watched property, so listeners catch up
- * at once. The read-only members fall back to neutral values offline (null, zero, Unknown or
- * unbounded limits), and the simple setters and auto-functions go through Try, which does nothing
+ * subscription to the new instance and then replays each watched property and the stage position,
+ * so listeners catch up at once. Stage moves arrive as StagePositionChanged. The read-only members
+ * fall back to neutral values offline (null, zero, Unknown or unbounded limits), and the simple
+ * setters and auto-functions go through Try, which does nothing
  * offline and logs a PhenomException instead of throwing. ApplyAcquisitionParameters drives the
  * microscope through its phases in a fixed order, while it and the ApplyMicroscopeSettings
  * overloads read or write the instrument directly and need a connection.
@@ -52,6 +53,11 @@
         public event EventHandler WDLimitsChanged;
         public event EventHandler<double> BrightnessChanged;
         public event EventHandler<double> ContrastChanged;
+        /// <summary>
+        /// Raised when the stage moves along either axis, with the position CurrentStagePosition
+        /// reports at that moment; it carries null when the connection drops.
+        /// </summary>
+        public event EventHandler<Position?> StagePositionChanged;
 
         public IPhenom Phenom => phenom;
 
@@ -142,6 +148,9 @@
             IsConnectedChanged?.Invoke(this, EventArgs.Empty);
             ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
             WDLimitsChanged?.Invoke(this, EventArgs.Empty);
+            // Raised once here rather than by replaying StageX and StageY, which would report the
+            // same position twice; offline it carries null.
+            StagePositionChanged?.Invoke(this, CurrentStagePosition);
             // Replays the six watched properties through the handler so listeners get current
             // values; after SetPhenom(null), for example, WorkingDistanceChanged carries null,
             // BrightnessChanged and ContrastChanged carry 0, ExclusiveLockStateChanged carries
@@ -362,6 +371,12 @@
                 case nameof(IPhenom.Contrast):
                     ContrastChanged?.Invoke(this, Contrast);
                     break;
+                case nameof(IPhenom.StageX):
+                case nameof(IPhenom.StageY):
+                    // Each axis reports on its own, so a move along both raises this twice; the
+                    // later event reflects both axes.
+                    StagePositionChanged?.Invoke(this, CurrentStagePosition);
+                    break;
             }
         }
     }
